When adding a layer, a user who picks "open a template file" or the advanced form in the template chooser and then backs out of that second dialog loses the whole operation and has to start adding a layer again. Backing out of either one should bring the user back to the template chooser. Only cancelling the chooser itself should abandon the operation. Picking a template should work as it does now.

The chooser is shown exactly once. Its result is stored in ret, and one of three sources fills layer: the selected template for OK, BrowseLayer for Ignore, CreateAdvanced for anything else. After that a single null check returns without adding anything. That check treats two situations as one: nothing could be produced, and the user changed their mind in a second dialog. BrowseLayer and CreateAdvanced most likely return null when their dialog is dismissed, so a change of mind one level down ends the command as firmly as Cancel in the chooser does.

Take a user who answers the chooser with Ignore and then dismisses the file dialog. Today ret is Ignore, layer is null, and the null check returns, so the user is back at the main form. With the chooser inside a loop that repeats while layer is null and ret is not OK, the same steps show the chooser again. If the user now picks a template and confirms, ret is OK, the loop ends, and AddLayer runs once with the loaded layer. If they press Cancel instead, the method returns null straight from inside the loop, which is what Cancel gives today.

I want the condition to look at ret as well as layer. If LoadLayer ever yields null for a template picked with OK, nobody has backed out of anything, and silently showing the chooser again would be confusing. That case keeps its present outcome, so the null check after the loop still has a purpose, but its comment has to say that only the OK route can reach it with null. A template file that loads to null without an exception would now also lead back to the chooser, since BrowseLayer gives the loop nothing to tell it apart from a dismissed dialog. I accept that, because the user can then pick something else. An exception still leaves the loop at once, as nothing inside it catches.

Calling Execute again from within itself would be shorter, but it would nest the cursor handling and hide the repetition, so a do/while reads better. I create a new chooser on each pass instead of showing one instance again, because I would have to check whether that form copes with a second ShowDialog, whereas a fresh one behaves as the first does now. The header comment describes what each result does, so it has to mention the way back to the chooser.

The callers I know of, the layers panel's add button and the two context menus, execute the command and ignore the returned layer, so they need no change. Tests should pin down four paths: Ignore or the advanced route dismissed and then Cancel adds nothing and returns null; either one dismissed and then OK adds exactly one layer; Cancel at the first chooser shows no second one; and OK with a null layer ends without another chooser. The dialogs are constructed directly, so these are probably manual checks for now.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a new layer through a template chooser and adds the result to the target
  * container. The chooser's dialog result picks the source: OK loads the selected template, Ignore
- * opens a template file, Cancel stops, and any other result opens the advanced layer form. The
+ * opens a template file, Cancel stops, and any other result opens the advanced layer form.
+ * Backing out of the template file dialog or the advanced form leads back to the chooser. The
  * wait cursor is reset in the finally block whatever happens.
  */
 namespace TalsaTor.Controls
@@ -33,29 +34,25 @@
             {
                 controller.MainForm.Cursor = Cursors.WaitCursor;
 
-                var form = new ChooseLayerTemplateForm(controller);
-                var ret = form.ShowDialog(controller.MainForm);
+                ILayer layer;
+                DialogResult ret;
 
-                ILayer layer = null;
+                // Without a layer from the template file or the advanced form, the chooser is
+                // shown again, so that only its own Cancel abandons the command.
+                do
+                {
+                    var form = new ChooseLayerTemplateForm(controller);
+                    ret = form.ShowDialog(controller.MainForm);
 
-                // Cancel returns before any layer is built; any result other than OK, Ignore or
-                // Cancel falls through to CreateAdvanced.
-                if (ret == DialogResult.Cancel) return null;
-                if (ret == DialogResult.OK)
-                {
-                    var data = form.Selected;
-                    layer = MapFactory.Instance.LoadLayer(data);
-                }
-                else if (ret == DialogResult.Ignore)
-                {
-                    layer = BrowseLayer(controller);
-                }
-                else
-                {
-                    layer = CreateAdvanced(controller);
-                }
+                    // Cancel returns before any layer is built; any result other than OK, Ignore
+                    // or Cancel falls through to CreateAdvanced.
+                    if (ret == DialogResult.Cancel) return null;
+                    if (ret == DialogResult.OK) layer = MapFactory.Instance.LoadLayer(form.Selected);
+                    else if (ret == DialogResult.Ignore) layer = BrowseLayer(controller);
+                    else layer = CreateAdvanced(controller);
+                } while (layer == null && ret != DialogResult.OK);
 
-                // A null layer from any of the three sources is returned without adding anything.
+                // Only a selected template can still give null here; nothing is added then.
                 if (layer == null) return layer;
                     controller.Execute(new AddLayer(layer, m_target, false, false, true));
 
